When the cache is full and drops its least recently used entry, the owner is never told. Callers that cache objects needing cleanup or bookkeeping cannot react to evictions. An optional way to be notified of each evicted key and value is wanted, leaving existing callers unaffected.

The indexer setter inserts the new pair at the front of `_order`. It then runs a `while (_map.Count > _capacity)` loop that removes the last node from both `_map` and `_order`. Whatever sat in that node is discarded without a trace. The only way a caller can learn what was dropped is to compare contents before and after every set. That is awkward and costly. For caches of UI objects such as the `ListViewItem` caches built with a capacity of 1000, an owner may well want to release or log what falls out.

I want to accept an optional `System.Action<TKey, TValue>` in the constructor and store it in a readonly field. Another option would be a public event. That would let callers subscribe after construction, but the need is fixed at creation time, and a constructor argument keeps the class's surface small. Because the parameter defaults to null, every existing `new CacheDictionary<int, ListViewItem>(1000)` still compiles and behaves exactly as before.

Inside the eviction loop I capture `_order.Last.Value` before removing it. I call the callback only after the node is gone from both `_map` and `_order`, so a callback that inspects the cache sees a consistent state. The callback fires only for capacity evictions. An explicit `Remove`, `Clear`, or a replacement through the indexer, which calls `Remove(key)` first, does not count as an eviction and does not trigger it. The comment about capacity 0 needs amending, since such entries are now also reported as they are dropped.

For example, take capacity 2 and set A, B, then C. Today A disappears silently. With the change, the callback runs once with A and its value, and the cache holds C and B. With capacity 0, setting X today leaves the cache empty with no signal. Now the callback receives X right away. Tests should pin down several things: the order of notifications when several sets overflow, and no notification on replacing an existing key. They should also check that reading A before setting C makes B the reported entry.

@@ -14,10 +14,17 @@
         private readonly int _capacity;
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private readonly System.Action<TKey, TValue> _onEvict;
 
-        public CacheDictionary(int capacity)
+        /// <summary>
+        /// Creates a cache holding at most capacity entries. If onEvict is given, it is called with the
+        /// key and value of each entry dropped for being over capacity, after the entry is removed.
+        /// Remove, Clear and replacing a key's value do not call it.
+        /// </summary>
+        public CacheDictionary(int capacity, System.Action<TKey, TValue> onEvict = null)
         {
             _capacity = capacity;
+            _onEvict = onEvict;
         }
 
         public TValue this[TKey key]
@@ -30,11 +37,13 @@
                 // A then B then C evicts A. Reading A before setting C evicts B instead.
                 Remove(key);
                 _map[key] = _order.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
-                // With capacity 0, each newly set entry is dropped at once.
+                // With capacity 0, each newly set entry is dropped at once and reported to _onEvict.
                 while (_map.Count > _capacity)
                 {
-                    _map.Remove(_order.Last.Value.Key);
+                    var evicted = _order.Last.Value;
+                    _map.Remove(evicted.Key);
                     _order.RemoveLast();
+                    _onEvict?.Invoke(evicted.Key, evicted.Value);
                 }
             }
         }
